Filling an integer or float vector from a managed array takes a hand-written loop with one by-reference push per element. Let callers append a whole array to either vector in one call, in array order, so that known values are easy to load.

PushBack on both numeric vectors takes its value as a ref parameter and hands that variable to one native push. A caller holding an Int32[] or float[] therefore has to write the same indexed loop each time, and a literal has to go into a variable first. Nothing is broken here, but these classes exist to move values across the native boundary, and an array is the natural form for a batch of indexes or coordinates.

I add PushBackRange to the int and float vectors, taking the array and the same callPlacementNew flag that PushBack takes. It asks for capacity once, for the current size plus the array length, then calls PushBack for each element. Growing the vector and block-copying into its raw buffer would cross the boundary less often, but it relies on how the native resize treats existing elements. Repeated pushes keep the append behaviour callers already get. I leave the flag to the caller because its effect is decided in the DLL.

Take an int vector of size 2 and the array { 4, 5, 6 }. Today that needs three PushBack calls, each with its own ref argument. With the new method, one call requests capacity 5 and pushes 4, 5 and 6 in that order. For an empty float vector and { 0.5f, 1.0f }, it requests capacity 2 and pushes twice. An empty array pushes nothing and only requests the current size, which is probably harmless, though the native side should be checked for that. A null array throws before any push. Each element goes by ref, so the native function receives the address of the array slot, just as it receives the caller's variable now.

PushBack keeps its signature, and the vectors that ByteBuffer wraps from native pointers gain the method too. The header comment says every method forwards its arguments unchanged, so it needs an exception. A test should pin down order, final size, existing elements surviving, and the empty array.

@@ -3,7 +3,8 @@
  * P/Invoke calls into live2d_opengl_c.dll. The four classes that derive from LDObject (TextureInfo
  * pointers, int, float and char) each pair a block of Cdecl imports with thin instance methods.
  * Each method passes the stored NativePtr as the first argument and forwards the remaining
- * arguments unchanged. Construction allocates the native vector first and then hands its pointer
+ * arguments unchanged, except PushBackRange, which makes one push per array element.
+ * Construction allocates the native vector first and then hands its pointer
  * to LDObject, so every later call works on that one native object. The other four classes only
  * carry an IntPtr and make no native calls.
  */
@@ -314,6 +315,15 @@
             CLDVector_int_push_back_(NativePtr, ref value, callPlacementNew);
             ;
         }
+        /// <summary>
+        /// Appends every element in array order, asking for the needed capacity once up front.
+        /// </summary>
+        public void PushBackRange(Int32[] values, bool callPlacementNew)
+        {
+            PrepareCapacity((Int32)Size() + values.Length);
+            for (int i = 0; i < values.Length; i++)
+                PushBack(ref values[i], callPlacementNew);
+        }
         public void Clear()
         {
             CLDVector_int_clear_(NativePtr);
@@ -470,6 +480,15 @@
             CLDVector_float_push_back_(NativePtr, ref value, callPlacementNew);
             ;
         }
+        /// <summary>
+        /// Appends every element in array order, asking for the needed capacity once up front.
+        /// </summary>
+        public void PushBackRange(float[] values, bool callPlacementNew)
+        {
+            PrepareCapacity((Int32)Size() + values.Length);
+            for (int i = 0; i < values.Length; i++)
+                PushBack(ref values[i], callPlacementNew);
+        }
         public void Clear()
         {
             CLDVector_float_clear_(NativePtr);
